The availability checks that take a params array of dependency sources each carry their own copy of a search the class already offers for any sequence of sources. The rule for skipping nulls and stopping at the first hit should live in one place, so the variants cannot drift apart. Callers must see the same answers.

Both static IsAvailable overloads that end in params IDependencySource[] walk the array by index, skip null entries, return true at the first source that reports the dependency and otherwise return false. They differ only in whether index and failover are passed along. The comment in the first one already admits that these overloads mirror the enumerable ones, so the same rule is written out again for no gain. Any later adjustment to how sources are searched would have to be repeated here by hand.

An array of IDependencySource is already an IEnumerable of IDependencySource, so each overload can pass managers straight to its enumerable counterpart. Overload resolution is safe: the array cannot convert to Type, so a call with managers first cannot bind back to the params form and recurse. Going the other way, with the enumerable form calling the array form, would force a copy of every sequence. A LINQ Any call would still leave the null rule written here. The price I accept is an enumerator for the array, which is small beside the source lookups.

Take the array { null, a, b }, where only b has the dependency. Today the loop passes over the null, gets false from a, then true from b, and returns true. After the change the enumerable overload receives the same array in the same order and should also return true; that rests on its skipping nulls as the comment says, which I still have to check. An empty array gives false today and gives false when enumerated. A null array fails with a NullReferenceException on managers.Length now, and enumerating a null reference with foreach raises the same exception type.

Signatures stay put, which matters because route parameter binding calls the indexed form with the parameter type, its name, true and the context's dependencies. A test should pin both overloads on a leading null, a hit in the last source and an empty array, check that sources after the first hit are not asked, and confirm that index and failover reach each source unchanged. The comment needs rewording too, since these two methods will delegate instead of mirroring.

@@ -484,15 +484,9 @@
         /// <returns>True if the dependency type is available from any of the requested managers, otherwise false</returns>
         public static bool IsAvailable(Type dependency, params IDependencySource[] managers)
         {
-            // The params overloads mirror the enumerable ones, skipping nulls in array order.
-            for (var i = 0; i < managers.Length; i++)
-            {
-                var source = managers[i];
-                if (source != null && source.IsAvailable(dependency))
-                    return true;
-            }
-
-            return false;
+            // The params checks hand the array to the enumerable overloads, which skip nulls and
+            // keep array order.
+            return IsAvailable(managers, dependency);
         }
 
         /// <summary>
@@ -505,14 +499,7 @@
         /// <returns>True if the dependency type is available from any of the requested managers, otherwise false</returns>
         public static bool IsAvailable(Type dependency, string index, bool failover, params IDependencySource[] managers)
         {
-            for (var i = 0; i < managers.Length; i++)
-            {
-                var source = managers[i];
-                if (source != null && source.IsAvailable(dependency, index, failover))
-                    return true;
-            }
-
-            return false;
+            return IsAvailable(managers, dependency, index, failover);
         }
 
         /// <summary>
